While the game is paused, the ship's wobble advances one full physics step for every rendered frame. The same tap therefore swings fast on a high refresh display and sluggishly on a slow one. During play, the tilt is only ever drawn at whole physics steps, so it stutters whenever the frame rate and the step rate differ. The wobble should run at real-time pace while paused, whatever the frame rate, and look smooth both in play and when paused. The spring's tuning and its response in play should stay as they are, apart from a drawing delay of at most one physics step.

The spring is integrated in FixedUpdate with Time.fixedDeltaTime and applied to the bone in Update. FixedUpdate does not run while timeScale is 0, so Update then calls it directly. That keeps the wobble alive on a paused screen, but it ties the spring's clock to the renderer: each drawn frame is worth one whole fixed step, however long the frame really took.

The error is easy to put numbers on with Unity's default step of 0.02 s. At 144 frames per second the paused spring lives through 2.88 s for each real second, and at 30 frames per second through only 0.6 s. Even at 60 it runs at 1.2 times its proper speed. A tap on the paused ship therefore feels different on each display, and different again from the same tap during play.

The second weakness is in how the offset reaches the bone. Update uses currDelta, which changes only when a step is taken. With 50 steps and 60 frames per second, about ten frames in each second repeat the previous pose. In slow motion it is worse: at a quarter of normal speed, each pose is held for nearly five frames at 60 frames per second. With a constant of 100 and a mass of 0.05, the spring oscillates at roughly seven cycles per second, so there are only about seven steps in a cycle and the held poses are noticeable.

These are one problem, namely that the relation between spring time and drawn time is left to chance, and curing only the pause would make it more visible. Once a paused frame may take no step at all, a fast display would show the same held poses there as in play. So I want fixed steps fed from the right clock, plus a blend between the last two steps for drawing.

The tempting shortcut is to pass the frame's real duration straight into the integration while paused. I reject it because this integrator's behaviour depends on its step size. A long frame would give a large step, and with this stiffness a step beyond about 0.045 s is already past the point where the undamped spring grows instead of oscillating. Keeping the fixed step means the paused spring behaves exactly as it does in play.

Instead, the step becomes its own method, StepSpring, which takes its duration as an argument, and FixedUpdate just calls it. While paused, AdvancePaused adds the unscaled frame time to stepTime and takes as many whole steps as fit, leaving the remainder for the next frame. At 144 frames per second most paused frames take no step, and at 30 most take two.

A very long frame needs a bound, or returning from the background would make the loop replay all the lost time. I cap the time added per frame at Time.maximumDeltaTime, the limit Unity already applies to its own catch-up. With the default of a third of a second and nothing carried over, a two second hitch gives sixteen steps. The present code takes one step for such a frame, so this follows real time better without running away. The loop also needs a positive step to terminate, so AdvancePaused returns early when the fixed step is zero, in line with the dt check the integration already has.

Moving the steps does not distort the push that comes from the ship's movement. That force is the position change since the last step, and lastPos moves only when a step is taken. A frame with no step leaves the movement waiting for the next one, and a frame with several steps gives it all to the first and nothing to the rest. The total impulse still follows the total displacement. FixedUpdate already behaves this way when it runs several times before a frame.

For drawing, I keep the offsets of the last two steps and blend them by stepTime divided by the fixed step. In play, stepTime is simply Time.time minus Time.fixedTime, refreshed every frame. That also seeds the pause: the first paused frame continues from the fraction last drawn. On resuming, the fraction returns to the play clock, which can shift the drawn offset by at most one step's travel. At the velocity cap of 20 that is 0.4 units, or 0.2 degrees of tilt with the default rotationAmount.

Take an offset whose x was 3 after one step and 4 after the next, drawn 0.005 s after the second. Today the bone shows 2 degrees and a lift of 0.04 at once. With blending, x is 3.25, the tilt is 1.625 degrees and the lift is 0.0325, and both reach the old values as the step completes. The cost is that the picture trails the simulation by up to one step, 20 ms by default. I prefer that to extrapolating, which would overshoot at each reversal of such a stiff spring. The clamp to rotationCap still applies after the blend, so the limits hold.

Disabling needs attention as well. OnDisable zeroes the spring's position and velocity but leaves currDelta alone. That is mostly harmless while every paused frame takes a step before drawing. Once a paused frame may draw without stepping, re-enabling on a paused screen could flash the old tilt. So both stored offsets and stepTime are cleared together with the spring. The early return when no bone was found stays as it is, since in that case nothing has been posed.

While splitting out the step, I also move the force calculation into GetSpringForce. The current body calls the offset oldVelo and carries a remark that contradicts the name, which would read badly next to two stored offsets. The terms and the order in which they are summed stay the same, so a given state and movement produce the same force: an offset of (0.3, 0) still pulls by -20 in x. GetTapped needs no change. Spaceship calls it and, apart from the one-time Init and the tap sound, it only sets the velocity, which the next step picks up whether the game is paused or not.

One thing still has to be checked elsewhere. If some slow motion code also shrinks fixedDeltaTime when it pauses, the paused loop would take many tiny steps in each frame. The result would still follow real time, but the work would grow. The paused wobble will also look about a sixth slower than today on a 60 Hz display, so if anyone tuned tapRandomForce by eye on a paused screen, it probably deserves another look.

A test should pause the game, apply the same starting velocity and feed the same real duration as many short frames and as a few long ones, then compare the spring states, allowing for one step of rounding at the boundary. It should also check that a frame shorter than the step moves the drawn tilt without advancing the spring, that an over-long frame is capped, and that disabling and re-enabling while paused starts level. For play, the sequence of spring positions should match the present one step for step, since only the drawing between those steps is meant to differ.

@@ -1,9 +1,11 @@
 /*
  * Simulates a damped 2D spring, driven by the ship's position as mapped through the split manager,
  * and turns its offset into a tilt and lift of the Spine "body" bone plus a matching rotation of
- * the critter quarters. FixedUpdate advances the spring, and Update applies it, stepping the
- * spring itself while time is paused. GetTapped kicks the spring with a random velocity, and
- * disabling tweens the tilt back to zero and resets the spring.
+ * the critter quarters. The spring always advances in steps of the fixed timestep: FixedUpdate
+ * takes them during play, and Update takes them from real time while time is paused. Update draws
+ * a blend of the last two steps, so neither pace nor smoothness depends on the frame rate.
+ * GetTapped kicks the spring with a random velocity, and disabling tweens the tilt back to zero
+ * and resets the spring.
  */
 using UnityEngine;
 using Spine;
@@ -17,7 +19,13 @@
 	private Vector3 basePos; 
 	private Vector3 deltaVelo; 
 
+    // spring offsets after the last two steps, Update draws a blend of them
+    private Vector3 prevDelta = Vector3.zero;
     private Vector3 currDelta = Vector3.zero;
+
+    // seconds since the last spring step, counted in real time while paused
+    private float stepTime = 0f;
+
     public Vector3 CurrPos
     {
         get {
@@ -61,7 +69,7 @@
 
     /// <summary>
     /// Does nothing if the bone was never found; otherwise it eases bone and quarters back to level
-    /// over 0.5 s.
+    /// over 0.5 s and clears the spring along with the offsets and step time used for drawing.
     /// </summary>
     void OnDisable()
     {
@@ -72,6 +80,10 @@
         spaceship.critterQuartersContainer.TweenLocalRotation(Quaternion.identity, 0.5f, easeType: GoEaseType.QuadOut);
 
         spring.velocity = spring.position = Vector2.zero;
+
+        // a paused frame can draw before it steps, so don't leave the old tilt around
+        prevDelta = currDelta = Vector3.zero;
+        stepTime = 0f;
     }
 
     void OnApplicationQuit()
@@ -97,38 +109,71 @@
     }
 
 	/// <summary>
-	/// Force combines the frame's position change times deltaForceScaler, a pull toward
-	/// springLength along the current offset, and two velocity dampings. Velocity is integrated
-	/// with mass and capped at maxSpringVelocity, then the offset is integrated. Example: an offset
-	/// of (0.3,0) with length 0.1 and constant 100 gives a pull of -20 in x.
+	/// Steps the spring while time runs. AdvancePaused does it while timeScale is 0.
 	/// </summary>
 	void FixedUpdate () 
 	{
+        StepSpring(Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Adds the frame's real duration to stepTime and takes every whole fixed step that fits. The
+	/// remainder is kept for the next frame, so a short frame may take no step at all.
+	/// </summary>
+	void AdvancePaused()
+	{
+        float dt = Time.fixedDeltaTime;
+        if (dt <= 0f)
+            return;
+
+        // same limit that Unity puts on its own catch-up after a long frame
+        stepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        while (stepTime >= dt)
+        {
+            StepSpring(dt);
+            stepTime -= dt;
+        }
+	}
+
+	/// <summary>
+	/// Force combines the position change since the last step times deltaForceScaler, a pull toward
+	/// springLength along the current offset, and two velocity dampings. Example: an offset of
+	/// (0.3,0) with length 0.1 and constant 100 gives a pull of -20 in x.
+	/// </summary>
+	Vector2 GetSpringForce(Vector2 deltaPos)
+	{
+        Vector2 offset = spring.position;
+        float dist = offset.magnitude;
+
+        // push from the ship's movement
+        Vector2 force = deltaPos * deltaForceScaler;
+
+        // spring force
+        if (dist > 0)
+        {
+            force += (offset / dist) * (dist - springLength) * -springConstant;
+        }
+
+        // spring friction
+        force += -spring.velocity * frictionConstant;
+
+        // wind?
+        force += -spring.velocity * airFriction;
+
+        return force;
+	}
+
+	/// <summary>
+	/// Advances the spring by dt seconds. Velocity is integrated with mass and capped at
+	/// maxSpringVelocity, then the offset is integrated and the previous one kept for drawing.
+	/// </summary>
+	void StepSpring(float dt)
+	{
         // this gets split w/ the splitManager ALWAYS
 
 		Vector3 currPos = CurrPos;
-        Vector3 deltaPos = currPos - lastPos; 
-
-        spring.force = Vector2.zero; 
-		Vector2 oldVelo = spring.position; // hmm actually making it a force, not a velocity
-		
-		// spring force
-		float dist = oldVelo.magnitude;
-        spring.force += (Vector2) deltaPos * deltaForceScaler; 
-
-        // spring force
-        if (dist > 0) 
-        {
-            spring.force += (oldVelo / dist) * (dist - springLength) * -springConstant;
-		}
-		
-		// spring friction
-        spring.force += -spring.velocity * frictionConstant;
-
-		// wind?
-        spring.force += -spring.velocity * airFriction;
-		
-        float dt = Time.fixedDeltaTime; 
+        spring.force = GetSpringForce((Vector2) (currPos - lastPos));
 
         // velo
         if (springMass != 0f && dt != 0f)
@@ -145,21 +190,29 @@
         // draw the line for debugging
         Debug.DrawLine(transform.position, transform.position + (Vector3) spring.position * 10f, Color.green);
 
+        prevDelta = currDelta;
         currDelta = (Vector3) spring.position;
 
 		lastPos = currPos;
 	}
 
     /// <summary>
-    /// Tilt is currDelta.x times rotationAmount, clamped to ±rotationCap. The bone rises by the
+    /// The drawn offset lies between the last two spring steps, placed by stepTime. Tilt is its x
+    /// times rotationAmount, clamped to ±rotationCap. The bone rises by the
     /// tilt's share of the cap times yCap: with the defaults, an x of 4 gives 2 degrees and a lift
     /// of 2/5 × 0.1 = 0.04.
     /// </summary>
     void Update()
     {
-        // FixedUpdate does not run while timeScale is 0, so the spring is stepped here instead.
+        // FixedUpdate does not run while timeScale is 0, so the spring follows real time instead.
         if (Time.timeScale == 0)
-            FixedUpdate();
+            AdvancePaused();
+        else
+            stepTime = Time.time - Time.fixedTime;
+
+        // Lerp clamps, so this never runs past the latest step
+        float dt = Time.fixedDeltaTime;
+        Vector3 drawDelta = dt > 0f ? Vector3.Lerp(prevDelta, currDelta, stepTime / dt) : currDelta;
 
         // lazy
         if (shipBone == null)
@@ -169,7 +222,7 @@
 
         if ( shipBone != null)
         {
-            shipBone.Rotation = Mathf.Clamp(currDelta.x * rotationAmount, -rotationCap, rotationCap);
+            shipBone.Rotation = Mathf.Clamp(drawDelta.x * rotationAmount, -rotationCap, rotationCap);
 
             shipBone.Y = Mathf.Abs( shipBone.Rotation ) / rotationCap * yCap;
 
